A VR tracker's connection id should always name the prop it is attached to, and today it can drift. Clearing a prop's children does nothing about the ids their trackers were given, so a tracker can go on claiming a prop it has left. Removing a tracker from a prop wipes its id even if another prop has since taken it. A prop with no uuid accepts a tracker and hands it a null id.

Clearing should release ids as removal does, a prop should take back only an id it gave, and a prop without a uuid should refuse trackers. If one is attached to it anyway, that tracker should count as unconnected.

The link between a tracker and a prop is held twice: once in the hierarchy, as a child, and once as a string on the tracker, its connectionId. AddChild writes the prop's uuid there after the default attach, and RemoveChild wipes it before the default detach. Whenever the two records disagree, anything that follows the string rather than the tree picks the wrong prop, or none. I want the three operations that change children to keep them in agreement.

The plainest gap is ClearChildren. Its whole body is a call to ClearChildrenDefault, and nothing there mentions connection ids, although the single-child path takes care to wipe one. Suppose a prop has uuid "a1" and a tracker is attached, so the tracker's connectionId is "a1". After ClearChildren the prop has no children, but the tracker probably still says "a1". The exception would be a default that goes through RemoveChild for each child; that still has to be checked, and the new code should be right either way.

The second gap is in RemoveChild, which wipes the id of any tracker it is handed without asking whose id it is. Take props with uuids "a1" and "b2" and a tracker attached to the first. If a move attaches it to the second before detaching it from the first, the tracker gets "b2" and then loses it when the first prop's RemoveChild runs. It ends up under the second prop with no connection. With an ownership check, the first prop sees "b2", which is not what it gave, and leaves it alone.

The third gap is a prop with no uuid. The comment on Clone says a partial copy has a null uuid, and AcceptsChild does not look at it: with matching live state and no children it answers true. AddChild then writes null into connectionId, so the tracker looks attached in the tree while naming no prop. Accepting a drop that cannot produce a connection is misleading, so I want AcceptsChild to say no there.

For the ownership check, the obvious test is whether the tracker's connectionId equals uuid. That is nearly enough, but uuid is a public field, and I know that other code in the program assigns it after construction. If a tracker is attached under "a1" and the prop's uuid then becomes "c3", the present RemoveChild still wipes the id, while a bare comparison would find "a1" against "c3" and leave a stale value behind. I don't want to fix one drift by introducing another.

So the prop remembers what it handed out. Each tracker attached through AddChild gets a small record of the tracker and the id it was given. On removal the remembered id is what I compare with, so in the "a1" to "c3" case the tracker is still released. Turning uuid into a property that restamps trackers would be another route, but it is a public field on a serializable class, and changing its shape could affect stored data and callers for little gain.

A tracker may also be removed without a record, for instance if something put it into the child list without going through AddChild. In that case I fall back to the current uuid for the comparison. A tracker carrying this prop's uuid is then released just as it is now, and one carrying some other prop's id is left alone. That keeps ordinary removal working for trackers whose attachment this prop never saw.

The same records solve the clearing problem without assuming anything about how the child collection can be enumerated. In these lines I only see it being counted, so I would rather not lean on more of it. ClearChildren releases the recorded trackers first and calls the default afterwards, which matches the order in RemoveChild. If the default does turn out to call RemoveChild per child, the second pass finds no record and an id that is no longer this prop's, and does nothing.

I take records from the end of the list in a loop instead of iterating over it with foreach. Releasing removes the record before it touches the tracker, so the list changes while I walk it, and a reaction to the id changing could in principle come back into the prop. Looping until the list is empty tolerates both. Trackers are matched by reference, because the question is whether this very object was attached here, not whether it resembles another one.

AddChild itself still attaches whatever it is given. It has never consulted AcceptsChild, and starting to refuse there would change what direct callers get. For a prop without a uuid, though, it should not write null, nor leave the id of the previous prop in place. It writes the same value that removal writes, so the tracker reads as not connected. I keep that value in one constant so both paths share it. Attaching the same tracker twice replaces its record, so the list never holds two entries for one tracker.

A record can outlive the attachment if a tracker is moved to another prop and the first prop is never told. That is harmless for the id: when the first prop is later cleared, it compares its remembered "a1" with the tracker's "b2" and leaves it. The cost is one small entry until then. The list is created only when a tracker is first attached, so props that never hold one allocate nothing extra, and it is marked as not serialized because it only describes the running session.

Callers will notice three things. Clearing now releases ids, so any code that clears a prop and then rebuilds its children from the ids still on the trackers would have to read those ids first; I think that is unlikely, but it should be checked. Removing a tracker that carries a foreign id no longer wipes it. AcceptsChild answers false for a prop with a null or empty uuid. I know the setup list builds entry names from a prop's uuid, so props shown there already have one and should accept trackers as before.

The rest of the acceptance rule stays: the live states must match and there must be no child yet. The comments need care too. The file's opening summary says only that attaching stamps the uuid, and the remarks on Clone, AddChild, RemoveChild and AcceptsChild describe the old conditions, so each should state the new rule. A partial copy in particular should say that it takes no tracker until it is given a uuid.

Tests should pin the outcomes and not the bookkeeping. Attach and clear, and the tracker no longer carries the uuid. Attach to "a1", attach to "b2", remove from the first, and the id is still "b2"; clearing the first instead should give the same result. Attach, reassign uuid, remove, and the id is released. A prop with a null uuid refuses a matching tracker, then accepts it once a uuid is assigned, provided it has no children. A direct attach to a prop without a uuid should leave the tracker reading as unconnected, even if it carried "a1" before.

@@ -1,11 +1,14 @@
 /*
  * A prop placed in the studio scene: a named, positioned item with a profile for size, pivot and
  * colour, shown as a label, selection point and hierarchy node. VR trackers can be attached as
- * children, and attaching one stamps the prop's uuid onto it as its connection id. Visibility is
+ * children; attaching one stamps the prop's uuid onto it as its connection id, and removing it or
+ * clearing the children takes back only an id that this prop gave. A prop without a uuid has no
+ * id to give, so it accepts no tracker. Visibility is
  * an integer state whose VISIBLE value drives forward and whose non-zero values make the prop
  * selectable. Create makes a new prop with a fresh uuid, and Clone copies an existing one.
  */
 using System;
+using System.Collections.Generic;
 using Jalvorix.Smartsuit;
 using Studio.Scripts.Definitions.Valuables;
 using Studio.Scripts.Definitions.DataSourceProvider;
@@ -34,7 +37,19 @@
 
         public PropProfile profile;
         
+        /// <summary>
+        /// Connection id of a tracker that is connected to no prop.
+        /// </summary>
+        private const string NotConnected = "";
+
         private HierarchyDataSource _children;
+
+        /// <summary>
+        /// The trackers attached through AddChild, each with the id it was given. Created when the
+        /// first tracker is attached.
+        /// </summary>
+        [NonSerialized]
+        private List<TrackerConnection> _connections;
 
         public bool forward => VisibilityState == Visibility.VISIBLE;
 
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Copies name, visibility and a cloned profile, and the uuid only with fullcopy, so a
-        /// partial copy has a null uuid; position, rotation and IsLive are left at their defaults.
+        /// partial copy has a null uuid and accepts no tracker until it is given one; position,
+        /// rotation and IsLive are left at their defaults.
         /// </summary>
         public Prop Clone(bool fullcopy = true)
         {
@@ -121,7 +137,7 @@
 
         /// <summary>
         /// After the default attach, a VR tracker is bound to this prop by taking its uuid as
-        /// connection id.
+        /// connection id. If the prop has no uuid, the tracker is attached but not connected.
         /// </summary>
         public void AddChild(IHierarchyElement element)
         {
@@ -129,37 +145,134 @@
 
             if (element is VRTrackerHierarchy tracker)
             {
-                tracker.connectionId = uuid;
+                ConnectTracker(tracker);
             }
         }
 
         /// <summary>
         /// The tracker's connection id is cleared before it is detached, undoing what AddChild set.
+        /// An id that another prop has given the tracker since then is kept.
         /// </summary>
         public void RemoveChild(IHierarchyElement element)
         {
             if (element is VRTrackerHierarchy tracker)
             {
-                tracker.connectionId = "";
+                DisconnectTracker(tracker);
             }
 
             this.RemoveChildDefault(element);
         }
 
+        /// <summary>
+        /// Trackers attached through AddChild give up their connection id before the children are
+        /// cleared, the same way as when they are removed one by one.
+        /// </summary>
         public void ClearChildren()
         {
+            while (_connections != null && _connections.Count > 0)
+            {
+                DisconnectTracker(_connections[_connections.Count - 1].Tracker);
+            }
+
             this.ClearChildrenDefault();
         }
 
         /// <summary>
+        /// Without a uuid there is nothing a tracker could use as connection id.
+        /// </summary>
+        private bool HasUuid => !string.IsNullOrEmpty(uuid);
+
+        /// <summary>
+        /// Stamps the uuid onto the tracker and remembers it, because uuid can be reassigned while
+        /// the tracker is attached. Without a uuid the tracker is marked as not connected, so it
+        /// does not keep the id of the prop it was attached to before.
+        /// </summary>
+        private void ConnectTracker(VRTrackerHierarchy tracker)
+        {
+            var connection = new TrackerConnection(tracker, HasUuid ? uuid : NotConnected);
+            tracker.connectionId = connection.Id;
+
+            if (_connections == null)
+            {
+                _connections = new List<TrackerConnection>();
+            }
+
+            int index = IndexOfConnection(tracker);
+            if (index >= 0)
+            {
+                _connections[index] = connection;
+            }
+            else
+            {
+                _connections.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Clears the tracker's connection id only if it is still the one this prop gave. A tracker
+        /// that was not attached through AddChild is compared with the current uuid.
+        /// </summary>
+        private void DisconnectTracker(VRTrackerHierarchy tracker)
+        {
+            string givenId = uuid;
+
+            int index = IndexOfConnection(tracker);
+            if (index >= 0)
+            {
+                givenId = _connections[index].Id;
+                _connections.RemoveAt(index);
+            }
+
+            if (tracker.connectionId == givenId)
+            {
+                tracker.connectionId = NotConnected;
+            }
+        }
+
+        private int IndexOfConnection(VRTrackerHierarchy tracker)
+        {
+            if (_connections == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _connections.Count; i++)
+            {
+                if (ReferenceEquals(_connections[i].Tracker, tracker))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A tracker and the connection id this prop gave it.
+        /// </summary>
+        private struct TrackerConnection
+        {
+            public readonly VRTrackerHierarchy Tracker;
+
+            public readonly string Id;
+
+            public TrackerConnection(VRTrackerHierarchy tracker, string id)
+            {
+                Tracker = tracker;
+                Id = id;
+            }
+        }
+
+        /// <summary>
         /// Only a VR tracker with the same live state is accepted, and only while no child is
-        /// attached, so through this check a prop takes one tracker.
+        /// attached, so through this check a prop takes one tracker. A prop without a uuid takes
+        /// none, because the tracker could not be connected to it.
         /// </summary>
         public bool AcceptsChild(IHierarchyElement element)
         {
             if (element is VRTrackerHierarchy tracker)
             {
-                return tracker.IsLive == IsLive && Children.Count == 0;
+                return HasUuid && tracker.IsLive == IsLive && Children.Count == 0;
             }
 
             return false;
